Running `create` with several files reads each file only just before sending it. If a later file is missing or unreadable, the earlier files are already created on the service before the run crashes, which leaves a partial upload. Every listed file should be read before anything is sent, so a bad path stops the run with nothing created. Service faults on a later file behave as they do today.

In the `create` branch the loop builds each request with `View(null, args[i])` and sends it with `client.Create` straight away. `View` calls `File.ReadAllBytes(path)`, so files are read one at a time between service calls. The class comment says an exception such as an unreadable file leaves `Main` uncaught. Together these mean a typo in the third path of `create a.txt b.txt c.txx` creates records for a.txt and b.txt, prints them, and then dies on `FileNotFoundException`. The user is left with a half-finished batch and no simple way to rerun only what is missing. That problem is purely local: it comes from reading the input too late, not from anything the service does.

The fix is to split the branch into two passes. The first pass builds one `ZBO_GetDocumentFilePaymentFile_View` per argument into an array sized `args.Length - 1`. The second pass wraps each view in a create request and sends it. Any read failure then happens in the first pass, before `client.Create` has been called at all. I keep the existing `View` helper unchanged because `update` also uses it. I also keep one request per file rather than batching, because the request message carries a single view and the per-file printing and fault behaviour are meant to stay as they are. I considered catching IO exceptions and continuing with the remaining files. That would still create a partial batch and would change the documented uncaught-exception behaviour, so it is the wrong direction.

Edge cases: with a single file the order of work is the same as now, because the read happens and then the one request is sent. A bare `create` still fails the `args.Length > 1` test and reaches the usage branch, so the array is never created with length zero. Holding every file's bytes in memory at once costs more than before for very large batches. For a command-line uploader of payment files this is acceptable, and it is the price of knowing every input is readable before the first upload. A service fault on the second of three readable files still returns 1 after the first has been created and printed, and the inner comment has to say both things now. The header comment describes `create` as sending each file, and I extend it to say that all files are read first.

For example, take `create a.txt missing.txt`. Today a.txt is created and its line with SAP_UUID, `a.txt` and its byte count is printed, and then `FileNotFoundException` escapes `Main`. With the change, the exception escapes while the views are being built, nothing is printed, and no record exists on the service. For `create a.txt b.txt` with both files present, the output is two printed lines in argument order both before and after the change.

A test should give one readable and one missing path against a stub client and assert that `Create` is never invoked. A second test should check that two readable files still produce two `Create` calls in argument order.

@@ -1,8 +1,9 @@
 /*
  * A command-line client that uploads local files to the payment-file web service through the
  * generated client and prints each record it gets back as its SAP_UUID, file name and byte count.
- * The first argument picks the operation: create sends each listed file as a new record, update
- * replaces the file of an existing SAP_UUID, and createdoc sends only a SAP_UUID. A service fault
+ * The first argument picks the operation: create reads every listed file first and then sends
+ * each as a new record, update replaces the file of an existing SAP_UUID, and createdoc sends
+ * only a SAP_UUID. A service fault
  * is caught and its text printed; any other exception, such as a file that cannot be read, leaves
  * Main uncaught.
  */
@@ -17,14 +18,20 @@
         public static int Main(string[] args) {
             Y95U890AY_WS_InsertPaymentFileClient client = new Y95U890AY_WS_InsertPaymentFileClient();
             try {
-                // A bare "create" with no file name falls through to the usage branch. Each file
-                // goes in its own request, so a fault on a later file returns 1 after the earlier
-                // files have already been created and printed.
+                // A bare "create" with no file name falls through to the usage branch. Every
+                // file is read before the first request, so a missing or unreadable file stops
+                // the run before anything is created. Each file still goes in its own request,
+                // so a fault on a later file returns 1 after the earlier files have already been
+                // created and printed.
                 if (args.Length > 1 && args[0] == "create") {
+                    // SAP_UUID is left null because the records are new and have none yet.
+                    ZBO_GetDocumentFilePaymentFile_View[] views = new ZBO_GetDocumentFilePaymentFile_View[args.Length - 1];
                     for (int i = 1; i < args.Length; i++) {
+                        views[i - 1] = View(null, args[i]);
+                    }
+                    foreach (ZBO_GetDocumentFilePaymentFile_View view in views) {
                         ZBO_GetDocumentFilePaymentFile_ViewCreateRequestMessage_sync request = new ZBO_GetDocumentFilePaymentFile_ViewCreateRequestMessage_sync();
-                        // SAP_UUID is left null because the record is new and has none yet.
-                        request.ZBO_GetDocumentFilePaymentFile_View = View(null, args[i]);
+                        request.ZBO_GetDocumentFilePaymentFile_View = view;
                         Print(client.Create(request).ZBO_GetDocumentFilePaymentFile_View);
                     }
                 } else if (args.Length == 3 && args[0] == "update") {
